When a searched command fails, the add-in shows a bare, untitled message box with only the exception text. The user cannot tell which command failed or where the message came from. A searched application that is marked as running but cannot be found, or that offers neither a default command nor About, does nothing and gives no feedback at all. Failures should name the item and show as errors.

Today `CmdSearch_CommandExecute` has two inner catch blocks, one for the application branch and one for the ribbon branch. Both call `MessageBox.Show(ex.Message)`. The box has no title and no icon, and it does not say which search result triggered it. An exception from `SetActiveTab` or `ExecuteCommand` can be as terse as "Tab not found" (used here only as an example). The user then gets a plain box with just that text and no hint that it belongs to the "Buffer" entry they just picked.

The application branch also has a silent path. When `m.Enabled` is true, it calls `GetMapBasicApplication(m.Tag)` and only tests `app?.HasDefaultCommand == true` and `app?.IsAboutSupported == true`. If the lookup returns null because the app stopped after the search data was built, neither branch runs. The same happens if the app exposes neither command. In both cases selecting the result does nothing, and the user cannot tell whether the click registered.

I want one private helper that takes the `SearchData` item and a detail string. It formats "Could not run "<Caption>"." followed by a blank line and the detail. It shows that text with `ThisApplication.Name` as the window title, the name the add-in already passes to `LogEvent`, and with `MessageBoxImage.Error`. Both catch blocks pass `ex.Message` as the detail, so the exception text is still shown, now with context. The application branch gets an explicit `app == null` check first, and a final else for an app that has neither command. Each reports through the same helper. I am not adding new resource strings, because the resource class is defined outside this file. The literals stay in the file, like the MapBasic command text it already builds.

I am leaving the outer `catch (Exception) { }` alone. Widening it would also surface failures from `LogEvent` and change behaviour that the task does not ask about. If the helper itself throws, the outer catch still swallows that, so nothing new escapes to the host. Once `app == null` is ruled out, the `?.` on the two property checks is no longer needed. I keep `== true` so the comparisons compile whether those properties are plain `bool` or nullable.

Example: a running app whose Tag is not found now shows "Could not run "<Caption>"." plus a line saying the application could not be found among the running applications. Before, nothing happened. A ribbon command that throws "Tab not found" now shows the caption line, a blank line and "Tab not found", titled with the add-in name. Before, it showed only "Tab not found". Successful paths are unchanged: the default command, About, `run application` and ribbon execution still run the same way. Message boxes are awkward to unit test. A test should mainly pin down that a null app lookup no longer passes silently, which is probably easiest to check by hand in the host.

@@ -355,14 +355,22 @@
               {
                 // Check if about is supported
                 var app = MapInfoApplication.GetMapBasicApplication(m.Tag);
-                if (app?.HasDefaultCommand == true)
+                if (app == null)
+                {
+                  ShowCommandError(m, string.Format("The application \"{0}\" could not be found among the running applications.", m.Tag));
+                }
+                else if (app.HasDefaultCommand == true)
                 {
                   app.DefaultCommand();
                 }
-                else if (app?.IsAboutSupported == true)
+                else if (app.IsAboutSupported == true)
                 {
                   app.About(null);
                 }
+                else
+                {
+                  ShowCommandError(m, "The application is running but offers neither a default command nor an About command.");
+                }
               }
               else
               {
@@ -371,7 +379,7 @@
             }
             catch (Exception ex)
             {
-              MessageBox.Show(ex.Message);
+              ShowCommandError(m, ex.Message);
             }
           }
           else
@@ -418,7 +426,7 @@
               }
               catch (Exception ex)
               {
-                MessageBox.Show(ex.Message);
+                ShowCommandError(m, ex.Message);
               }
             }
           }
@@ -426,6 +434,14 @@
       }
       catch (Exception)
       { }
+    }
+
+    /// <summary>
+    /// Reports a failure to run a searched item, naming the item so the user knows which command failed.
+    /// </summary>
+    private void ShowCommandError(SearchData item, string detail)
+    {
+      MessageBox.Show(string.Format("Could not run \"{0}\".\n\n{1}", item.Caption, detail), ThisApplication.Name, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public static string GetMbResString(string stringDefine)
